After Dispose the server is not actually stopped. The listening socket stays bound and its accept thread keeps running. A caller that disposes the server and starts a fresh one on the same port spends about forty seconds retrying the bind and then gives up, while new clients keep landing in the old instance. Dispose also stops shutting down clients as soon as one socket throws, and it returns before any client has been removed.

Dispose should stop the server completely: release the port, end the accept loop, close every client, and finish client removal before it returns. After that, nothing should be sent.

Today Dispose takes the dict lock and walks dict.Values, calling Shutdown(SocketShutdown.Both) on every socket that is non-null and Connected. That is all it does. It never touches socketWatch, never stops threadWatch, and never clears the dictionaries. Its own summary admits it does not close the sockets, stop their threads or close the listening socket. The single try around the whole loop also means that one Shutdown that throws skips every socket after it, as the comment in the catch says.

The program uses this class in a restart pattern: it calls Dispose on the current instance, creates a new cSocket and calls Init with the same port. With the present lines the old socketWatch still owns that port. The new instance's Bind throws on each of its 20 attempts, 2 seconds apart, and then Init calls Listen on an unbound socket, which probably throws out of Init before it logs "绑定端口尝试20次失败,停止尝试,请确认端口:…是否可以绑定". Meanwhile the old WatchConnection keeps accepting on the old socket. So in this one example a "restart" yields about 40 seconds of failure and a server that is still the old one.

The fix is to make Dispose a real stop. I add a volatile stopping flag next to the dictionaries and a fixed wait, ShutdownWaitMs of 3000. Dispose sets the flag and closes socketWatch. That releases the port and makes the blocked Accept in WatchConnection throw. WatchConnection now loops while stopping is false, and its catch breaks out without logging when stopping is set. Without that check, closing the listening socket would turn the current "log and go on to the next Accept" loop into an endless stream of log lines, because Accept on a closed socket throws immediately every time.

There is a window where Accept returns a client just as Dispose begins. I close that socket at once and break instead of storing it. Dispose also joins threadWatch, bounded by the same deadline, before it snapshots the dictionaries. Any accept already past the stopping check therefore finishes registering its socket and thread first, and so cannot slip past the shutdown.

For the clients, I keep the mechanism that exists today rather than inventing a second removal path. Shutting a socket down makes its RecMsg thread's Receive return 0 or throw. Either way the thread calls RemoveSocketClient(clientKey) with notify true, which closes the socket, nulls both entries and calls OnClientRemoved. The current Dispose already relies on this. The difference now is that each Shutdown has its own try/catch, so one failing socket no longer leaves the rest open, and Dispose waits for those threads.

The waiting has to happen outside the lock. RemoveSocketClient takes lock(dict) in its finally. Joining a receive thread while holding that lock would deadlock for the full wait. So Dispose copies the keys, sockets and threads into lists under the lock, releases it, and then shuts down and joins. The joins share one deadline computed from DateTime.Now plus ShutdownWaitMs, so ten stuck clients still cost three seconds in total, not thirty. Each Join gets Math.Max(0, remaining), so a passed deadline turns into a zero-length check rather than a negative timeout. Null thread entries, which are removed clients not yet pruned, are skipped, and so is Thread.CurrentThread in case Dispose is ever reached from a receive thread.

Some clients may still be present after the wait. A thread could be busy in UnPack or modMQ.Enqueue, or a socket could report Connected false so it was never shut down. For each snapshotted key I check under the lock whether dict still holds a non-null socket, and only then call RemoveSocketClient(key). That path aborts the thread, closes the socket and calls OnClientRemoved exactly as today. The non-null check matters: RemoveSocketClient calls OnClientRemoved whether or not the key exists, so calling it blindly for keys already nulled by their own threads would end those sessions twice.

One narrow race remains. A thread that is between its own Receive returning and the lock in its RemoveSocketClient could still see its entry non-null when Dispose checks, and Dispose's call aborts it. That thread's own OnClientRemoved then does not run, but Dispose's call does, so the session still ends once. I accept this rather than holding the lock across removal. Finally Dispose clears both dictionaries under the lock, so nothing stale remains if Init is called again on the same instance.

Init resets stopping to false before it creates socketWatch. A second Init on a disposed instance then gets a running accept loop again. Dispose returns immediately if stopping is already set, so disposing twice does not close a closed socket or rejoin threads. It also copes with Init never having run: socketWatch and threadWatch are checked for null.

SendMsg2Client gets one branch. Once stopping is set, it logs "服务已停止,不能向终端：<key>发送!" and returns. It no longer falls through to CheckClientExist, which after a Shutdown would report the client missing and call RemoveSocketClient, firing OnClientRemoved for a client that Dispose is already removing. Calls made before Dispose behave exactly as now, and the order of the existing checks is unchanged.

I considered a cheaper route: setting ReuseAddress on the new socketWatch so the second bind succeeds. That would leave the old accept thread alive on the same port, with two servers competing for connections, so it hides the problem rather than stopping the server. Aborting every receive thread outright from Dispose is also simpler, but it would skip OnClientRemoved for every client. GalteNia ends the IM session there, so those sessions would leak.

A second example, with two connected clients A and B. Today, if A's Shutdown throws, B is never shut down, and Dispose returns with both still in dict. With the new code both shutdowns are attempted. Both threads normally exit within milliseconds through RemoveSocketClient, so both OnClientRemoved calls have run and both dictionaries are empty when Dispose returns. A restart's Init then normally binds on its first attempt and logs "绑定端口成功".

A test should cover four things. First, dispose and then Init a new instance on the same port: the bind succeeds first time and an old client connection is closed. Second, a client whose thread does not finish within the wait is still removed, and OnClientRemoved runs once per client. Third, Dispose called twice, or without Init, does not throw. Fourth, SendMsg2Client after Dispose only logs and removes nothing. The header comment and the Dispose and WatchConnection comments describe the old behaviour, so I update them to match.

@@ -6,6 +6,8 @@
  * UTF-8 into a per-connection text buffer, from which UnPack cuts packets framed by "#PACK$" and
  * "$PACK#" and hands them to modMQ. Init must run first; SendMsg2Client writes to a client by key,
  * and RemoveSocketClient shuts down, closes and forgets one client before calling OnClientRemoved.
+ * Dispose stops the whole server: it releases the port, ends the accept loop and waits briefly for
+ * every client to be removed, so a new instance can bind the same port straight away.
  */
 using System;
 using System.Net;
@@ -30,6 +32,17 @@
     private Dictionary<string, Thread> dictThread = new Dictionary<string, Thread>();
     // dict is also the lock for both dictionaries, held where they are changed or enumerated (never across a thread's Abort).
 
+    /// <summary>
+    /// Set by Dispose and cleared by Init; while it is set the accept loop ends, nothing is sent
+    /// and a second Dispose does nothing.
+    /// </summary>
+    private volatile bool stopping;
+
+    /// <summary>
+    /// How long Dispose waits in total for the accept thread and the receive threads to finish.
+    /// </summary>
+    private const int ShutdownWaitMs = 3000;
+
     /// 监听客户端连接
     Socket socketWatch;
 
@@ -44,6 +57,8 @@
     /// </summary>  
     public void Init(int port)
     {
+        // Init after Dispose on the same instance starts the server again.
+        stopping = false;
         socketWatch = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
         IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, port);//任何ip
@@ -84,28 +99,86 @@
 
     #region 释放资源
     /// <summary>
-    /// Shuts down both directions of every connected client socket under the lock; it does not
-    /// close them, stop their threads or close the listening socket.
+    /// Stops the server: closes the listening socket so the port is released and the accept loop
+    /// ends, shuts down every client socket so its receive thread leaves through the usual
+    /// RemoveSocketClient path, waits up to ShutdownWaitMs in total for those threads, removes any
+    /// client still left and clears both dictionaries. A second call does nothing.
     /// </summary>
     public void Dispose()
     {
-        try
-        {
-            lock (dict)
-            {
-                foreach (var sock in dict.Values)
-                {
-                    if (sock != null && sock.Connected)
-                    {
-                        sock.Shutdown(SocketShutdown.Both);
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // A Shutdown that throws ends the loop, so later sockets are not shut down.
-            modLogFile.WriteLog_("devuser " + ex.Message);
+        if (stopping) return;
+        stopping = true;
+
+        DateTime deadline = DateTime.Now.AddMilliseconds(ShutdownWaitMs);
+
+        // Closing the listening socket makes the blocked Accept throw, which ends WatchConnection.
+        if (socketWatch != null)
+        {
+            try
+            {
+                socketWatch.Close();
+            }
+            catch (Exception ex)
+            {
+                modLogFile.WriteLog_("devuser " + ex.Message);
+            }
+        }
+
+        // Waiting for the accept thread first lets a client accepted just before the close finish
+        // registering, so the snapshot below includes it.
+        if (threadWatch != null && threadWatch != Thread.CurrentThread)
+        {
+            threadWatch.Join(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds));
+        }
+
+        // The snapshot is taken under the lock, but the lock is not held while waiting, because
+        // each receive thread takes it in RemoveSocketClient.
+        List<string> keys;
+        List<Socket> socks;
+        List<Thread> threads;
+        lock (dict)
+        {
+            keys = new List<string>(dict.Keys);
+            socks = new List<Socket>(dict.Values);
+            threads = new List<Thread>(dictThread.Values);
+        }
+
+        // Each socket has its own try, so one Shutdown that throws does not leave the others open.
+        foreach (var sock in socks)
+        {
+            try
+            {
+                if (sock != null && sock.Connected)
+                {
+                    sock.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (Exception ex)
+            {
+                modLogFile.WriteLog_("devuser " + ex.Message);
+            }
+        }
+
+        // All joins share one deadline, so many clients do not multiply the wait.
+        foreach (var t in threads)
+        {
+            if (t == null || t == Thread.CurrentThread) continue;
+            t.Join(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds));
+        }
+
+        // A client whose thread has not removed it by now is removed here; entries already nulled
+        // are skipped so OnClientRemoved is not called twice for them.
+        foreach (string k in keys)
+        {
+            bool left;
+            lock (dict) left = dict.ContainsKey(k) && dict[k] != null;
+            if (left) RemoveSocketClient(k);
+        }
+
+        lock (dict)
+        {
+            dict.Clear();
+            dictThread.Clear();
         }
     }
     #endregion
@@ -118,14 +191,20 @@
     {
         string key;
 
-        // Loops for the life of the process; each exception is logged and the loop goes on to the
-        // next Accept.
-        while (true)
+        // Loops until Dispose sets stopping and closes the listening socket; any other exception
+        // is logged and the loop goes on to the next Accept.
+        while (!stopping)
         {
             try
             {
                 //等待客户端连接,并创建负责和客户端通信的套接字
                 Socket socketSend = socketWatch.Accept();
+                // A client accepted while Dispose runs is closed at once instead of being stored.
+                if (stopping)
+                {
+                    socketSend.Close();
+                    break;
+                }
                 // A reconnect from the same endpoint reuses the key and replaces the stored socket
                 // without closing the earlier one.
                 key = socketSend.RemoteEndPoint.ToString();
@@ -204,6 +283,9 @@
             }
             catch (Exception ex)
             {
+                // Accept throws once Dispose closes the listening socket; that is the normal end
+                // of the loop and is not logged.
+                if (stopping) break;
                 modLogFile.WriteLog_("开启线程异常：" + ex.ToString() + " : " +
                       ex.StackTrace + " : " + ex.TargetSite + ": " + ex.Source);
             }
@@ -334,8 +416,16 @@
                 byte[] buffer = Encoding.UTF8.GetBytes(msg);
                 try
                 {
+                    // After Dispose nothing is sent and no client is removed from here.
+                    if (stopping)
+                    {
+                        sb = new StringBuilder("服务已停止,不能向终端：");
+                        sb.Append(clientKey);
+                        sb.Append("发送!");
+                        modLogFile.WriteLog_(sb.ToString());
+                    }
                     // Checks only the key; the lookup on the next line is made without the lock.
-                    if (CheckClientExist(clientKey))
+                    else if (CheckClientExist(clientKey))
                     {
                         // On a send exception the failure is logged and the client is kept.
                         dict[clientKey].Send(buffer);
